SessionManager is the one process-wide holder of sessions, yet nothing in it is safe when several threads use it together. Two callers can end up with different managers, two simultaneous creations under one name can both build a session before one fails, and overlapping removals can disconnect the same session twice. Make the manager safe for concurrent use, without blocking lookups while a session connects or disconnects. A name still being created or removed counts as taken and gives the usual duplicate error, also when custom settings rename the session. A removal that overlaps another returns false. Single-threaded use otherwise stays as it is.

The manager hands out one shared instance and keeps sessions in a plain Dictionary, but no access to either is synchronised. The comment in getInstance admits it for the instance: two threads can both find _sesManager null, each construct a manager, and one is lost. A caller holding the lost one registers sessions in a map nobody else looks at, so a later getSession through the surviving instance throws for a name that was created successfully.

The map has the same weakness with worse consequences. CreateSession checks ContainsKey near the top and calls Add only after the Session constructor returns. Everything between those points, including the custom settings, the logger setup and the constructor itself, is a window in which a second caller with the same name passes the same check. Dictionary also makes no promise when a write overlaps a read or another write, so an unlucky getSession during an Add can misbehave even for an unrelated name.

Taking the name "DRABEVO", which one caller in the program looks up right after creating its session: threads A and B both call CreateSession with it on an empty map. Under the present lines both ContainsKey calls return false, both construct a Session, A adds its entry and B gets an ArgumentException from Add. B's session already exists by then, is in no map, and cannot be reached through RemoveSession. If the constructor connects, which it probably does, that is a live connection nobody can close through the manager.

The obvious remedy is one lock around each whole method. I decide against it because building a session and calling Disconnect probably both involve the network. A single lock would make getSession for an established session wait on an unrelated slow connection. It also invites a deadlock: if a session delivers an event on another thread while it connects or disconnects, and that handler calls getSession, the handler waits for the lock while its owner may be waiting for the handler. Switching to a concurrent dictionary does not help either, since it protects single operations and not the long gap between check and insertion.

So I separate owning a name from having a session under it. A short lock, sessionLock, guards the map together with busyNames, a small list of names whose session is being created or removed. CreateSession claims the name under that lock and then does its slow work without it. A second creator finds the name either in the map or in the list and gets the existing exception, with the same text and parameter name, before it has built anything. In the "DRABEVO" case, B now fails at once and only A's Session is ever constructed.

Releasing the claim needs care. On success the entry goes into the map and the claim is dropped inside the same lock block. If the two were separate, another thread could fetch the new session, ask to remove it, and be told that a removal is already running when none is. For the same reason I release on failure in a catch that rethrows, and not in a finally: after a successful creation the name may already be claimed by a remover, and a finally would take that claim away. The bare throw keeps the original exception and its trace.

The first claim sits before the try block on purpose. If claiming fails, the name belongs to somebody else, and the cleanup must not release it. The null case keeps its behaviour too: ContainsKey runs first in ClaimName, so a null session name still produces an ArgumentNullException from the dictionary, just as the present check does.

There is one more wrinkle, which the existing comment about passing the config by ref points to: custom settings may replace or alter the config. The name that was checked is therefore not necessarily the name used for Add. If settings turn "A" into "B" while "B" is registered, the present lines build the session and then fail in Add. I compare the names after the settings are applied, claim the new one, and then release the old one. In that example the caller still gets an ArgumentException, but now with the manager's own duplicate message and before a Session exists. If the second claim fails, the catch releases "A", which is still the recorded claim.

The logger is shared by all sessions as well, so two creators applying their settings at the same moment could interleave, and DynamicConfigRead could alter the log level in the middle. I move the settings and logger lines into a private ApplyConfig and run it under a separate configLock, which DynamicConfigRead also takes for its reread. It is separate from sessionLock because reading settings is probably file access, and lookups have no reason to wait for that. The two locks are never nested, so they introduce no lock ordering to get wrong. The last creator's logger settings still win, as they do now.

In DynamicConfigRead only picking the session needs the map. I take the first value under sessionLock, leave the lock, and carry on if one was found. On an empty map sesn stays null and nothing is reread, which matches the present Count test. Which session comes first remains unspecified when several exist; that is a question of what the method should mean, not of thread safety, so I keep its comment and its choice.

RemoveSession has the mirror image of the creation race. Today two removers of "DRABEVO" can both read the entry, both call Disconnect, and both call Remove. If a third thread recreates the name between the two Remove calls, the slower remover deletes the fresh entry and leaves that session unreachable. With the claim, the first remover marks the name as busy and disconnects outside the lock, while the second sees the mark and returns false without touching the session. I prefer false to an exception because the ID is still known at that moment, and the return value already reports whether this call disconnected anything.

I keep the entry in the map while Disconnect runs, instead of taking it out first. Code that reacts to the disconnect may still look its session up by name, and that works today. It also preserves the failure path: if Disconnect throws, Remove is never reached, the finally drops only the claim, and the exception goes to the existing catch to be logged and rethrown. The entry is then still there and a later RemoveSession can try again. When Disconnect merely returns false, the entry goes away as before. An unknown ID still throws from the indexer, now inside the lock, which is released on the way out.

For callers on a single thread the visible results stay the same apart from the earlier failure and the message text on a conflicting rename. One caller creates a session and fetches it by name straight afterwards, and another removes in a finally block by the config's name; neither pattern meets a claimed name. Signatures are untouched. busyNames is a List because only sessions in transition are in it, so a linear Contains costs next to nothing, and its string comparison is ordinal like the dictionary's default.

Tests should pin the interleavings rather than hope for them. With a Session whose construction can be held up, a second creation under the same name must fail with the duplicate message while getSession for another name still returns promptly. A constructor that throws must leave the name reusable. A removal held inside Disconnect must make a second removal return false, with Disconnect called once, and creation under that name must be refused until the first removal ends. A Disconnect that throws must leave the session retrievable. Finally, many threads calling getInstance together must all receive the same reference, though that test can only make the old race likely, not certain.

@@ -15,15 +15,21 @@
         private FileLogger Logger;
         public static SessionManager getInstance()
         {
-            // Lazy creation is not locked, so two threads calling at once can each build an
-            // instance and one will be lost.
-            if (_sesManager == null)
+            // Locked so that threads calling at once all get the same instance.
+            lock (instanceLock)
             {
-                _sesManager = new SessionManager();
+                if (_sesManager == null) { _sesManager = new SessionManager(); }
+                return _sesManager;
             }
-            return _sesManager;
         }
 
+        private static readonly object instanceLock = new object();
+        // Guards sessionMap and busyNames; never held while a session connects or disconnects.
+        private readonly object sessionLock = new object();
+        // Serialises reading custom settings and reconfiguring the shared logger.
+        private readonly object configLock = new object();
+        // Names whose session is being created or removed right now.
+        private readonly List<String> busyNames = new List<String>();
         private IDictionary<String, Session> sessionMap = new Dictionary<String, Session>();
 
         private SessionManager()
@@ -43,10 +49,46 @@
             if (pConfig == null) { throw new ArgumentNullException("Config", "Session Manager Init Config null"); }
 
             // Session names must be unique; a duplicate throws before any config is read or logger
-            // changed.
-            if (sessionMap.ContainsKey(pConfig.SessionName))
-            { throw new ArgumentException("session with given name aready exists", "SessionName"); }
+            // changed. The claim holds the name until the session is added or creation fails.
+            string claimedName = pConfig.SessionName;
+            ClaimName(claimedName);
+            try
+            {
+                lock (configLock) { ApplyConfig(ref pConfig); }
+                // Custom settings may have renamed the session; the new name must be free as well.
+                if (pConfig.SessionName != claimedName)
+                {
+                    ClaimName(pConfig.SessionName);
+                    lock (sessionLock) { busyNames.Remove(claimedName); }
+                    claimedName = pConfig.SessionName;
+                }
+                Session session = new Session(pConfig);
+                // Added only after the Session constructor returns, so a constructor failure leaves
+                // no entry behind. The claim ends in the same step, so the session is removable.
+                lock (sessionLock)
+                {
+                    sessionMap.Add(pConfig.SessionName, session);
+                    busyNames.Remove(claimedName);
+                }
+                return session;
+            }
+            catch { lock (sessionLock) { busyNames.Remove(claimedName); } throw; }
+        }
 
+        // Claims a name for a session about to be created; throws when it is in use or claimed.
+        private void ClaimName(string pName)
+        {
+            lock (sessionLock)
+            {
+                if (sessionMap.ContainsKey(pName) || busyNames.Contains(pName))
+                { throw new ArgumentException("session with given name aready exists", "SessionName"); }
+                busyNames.Add(pName);
+            }
+        }
+
+        // Reads custom settings and sets up the shared logger; call with configLock held.
+        private void ApplyConfig(ref Config pConfig)
+        {
             if (!pConfig.DisableFERequestLog)
             {
                 // Passed by ref so custom settings can replace or alter the caller's config object
@@ -64,11 +106,6 @@
                 Logger.initialize(pConfig.LogToConsole,pConfig.ErrorLogLevel, pConfig.LogFile, pConfig.MaxLogFileSize,pConfig.MaxLogFileCount);
             }
             Logger.Info(Util.GetConfigToString(pConfig));
-            Session session = new Session(pConfig);
-            // Added only after the Session constructor returns, so a constructor failure leaves no
-            // entry behind.
-            sessionMap.Add(pConfig.SessionName, session);
-            return session;
         }
 
         /// <summary>
@@ -79,12 +116,16 @@
         {
             try
             {
-                if (sessionMap.Count > 0)
+                Session sesn = null;
+                lock (sessionLock)
                 {
-                    Session sesn = null;
                     // Dictionary order is unspecified, so which session's config is reread is not
                     // fixed when several exist.
                     foreach (Session sesVal in sessionMap.Values) { sesn = sesVal; break; }
+                }
+                if (sesn != null)
+                {
+                    lock (configLock)
                     {
                         Config dConfig = sesn.getConfig();
                         Util.ReadCustomConfiguration(ref dConfig);
@@ -123,7 +164,7 @@
         /// <summary>
         /// Returns session object if session is still in memeory. useful when we explicitly call CreateSesion to create nultiple sessions/Connections pool
         /// </summary>
-        public Session getSession(String sessionID)  {            return sessionMap[sessionID];        }
+        public Session getSession(String sessionID)  {            lock (sessionLock) { return sessionMap[sessionID]; }        }
         /// <summary>
         /// While closing Application call this method to explicitly close connection so that sever can be properly informed about termination
         /// </summary>
@@ -132,13 +173,24 @@
             try
             {
                 bool bReply = false;
-                // An unknown ID throws here, so it is logged and rethrown; the rethrow resets the
-                // stack trace.
-                Session sModuleSes = sessionMap[sessionID];
-                if (sModuleSes != null) { bReply = sModuleSes.Disconnect(); }
-                // The entry is removed even when Disconnect returns false, freeing the name for
-                // reuse.
-                sessionMap.Remove(sessionID);
+                Session sModuleSes;
+                lock (sessionLock)
+                {
+                    // An unknown ID throws here, so it is logged and rethrown; the rethrow resets
+                    // the stack trace.
+                    sModuleSes = sessionMap[sessionID];
+                    // Another caller is already removing this session, so leave it to that call.
+                    if (busyNames.Contains(sessionID)) { return false; }
+                    busyNames.Add(sessionID);
+                }
+                try
+                {
+                    if (sModuleSes != null) { bReply = sModuleSes.Disconnect(); }
+                    // The entry is removed even when Disconnect returns false, freeing the name for
+                    // reuse.
+                    lock (sessionLock) { sessionMap.Remove(sessionID); }
+                }
+                finally { lock (sessionLock) { busyNames.Remove(sessionID); } }
                 return bReply;
             }
             catch (Exception ex){Logger.Error("RemoveSession exception Message:{0}  stacktrace:{1}", ex.Message, ex.StackTrace);throw ex;            }
